Removing a group that has subgroups leaves those subgroups behind. Their parent number points at a group that no longer exists, and they still appear in the owner's group list along with their members. A client that shows groups as a tree has no way to remove a whole branch at once. It has to walk the tree itself and delete from the bottom up, one group at a time. Callers need a way to ask for a group to be deleted together with everything beneath it. The current single-group delete must keep working exactly as it does now.

Today `DelGroup` looks up the group with `FindGroup`, removes that one object from `CommonlyUsedUserStore.Groups`, and drops every member whose `GroupId` equals the number passed in. It then stamps both the group and the member change times for the group's owner and app. Nothing else is touched. In particular, groups whose `ParentId` is the deleted group's number stay in the store, and so do their members. `AddGroup` lets a caller nest groups by passing a `parentId`, so trees are clearly expected. Deleting only the root of a branch therefore leaves orphans.

A worked case shows it. Take four groups owned by user 10 in app "a": group 1 with parent 0, group 2 with parent 1, group 3 with parent 2, and group 4 with parent 0. Today `DelGroup(1)` removes group 1 and its members and returns 1. Groups 2, 3 and 4 remain. Groups 2 and 3 now hang off a parent that cannot be found, and the owner's group list still contains them.

I want an opt-in way to take the whole branch. With that option, the same call on group 1 removes groups 1, 2 and 3 and the members of all three, leaves group 4 alone, and still returns 1. Without the option, the result must be exactly what it is today, because existing callers may rely on subgroups surviving, for example to move them elsewhere afterwards.

The code itself suggests two shapes. One is to change `DelGroup(long)` so that it always cascades, but that silently changes what current callers get. The other is a second overload carrying a flag, with the existing one-argument method passing `false`. I take the overload. The one-argument signature stays, so anything calling it through the service interface keeps compiling and keeps the old behaviour. Callers who want the cascade ask for it by name.

Finding the branch needs a small helper that walks downward from the root. I do this with a breadth-first list rather than recursion: it starts with the root and, for each entry, appends every group whose `ParentId` matches that entry's number. I also require the same `UserId` and `AppId` as the root. That mirrors how `AddGroup` picks siblings, and keeps a branch from ever reaching into another owner's or app's groups. Group numbers come from an ever-growing counter, so a number match alone would probably be enough. The owner and app check costs nothing and states the intent.

Cycles are the edge case that matters. `ModGroup` writes `ParentId` without any check, so a group can be made its own parent, or the child of one of its descendants. A naive walk would then loop for ever. The helper keeps a set of numbers already taken and only appends a child the first time its number is seen. A self-parented root is found as its own child, is already in the set, and is skipped.

The removal itself goes through `Groups.Remove` once per collected group, which is the same call the method already makes, rather than assuming some bulk removal on that collection. While removing, I gather the numbers into a set. Members are then dropped with the existing `Users.RemoveAll`, now testing membership in that set instead of equality with one number. In the non-cascading path the set holds exactly the one group number, so the member filter selects the same rows as before. The comment about matching members by group number only stays true, and I widen it to speak of every removed group.

The change stamps need no new logic. `Changed` is keyed by the passed group's owner and app, and every group in the branch shares those by construction. So the two existing calls with the root group cover the whole branch. A member change is still stamped even when no members existed, as today. The return value stays the root's number, and a missing group still yields 0 before anything is touched, with the flag either way.

Beyond the method and the helper, `List` and `HashSet` need `System.Collections.Generic` among the usings. The header comment, which says deleting a group drops its members, should also mention that subgroups can optionally go too. The summary on the new overload says the same in the file's existing style.

A test should pin down the four-group example in both modes. Without the flag, groups 2, 3 and 4 remain and only group 1's members are gone. With the flag, only group 4 remains and no member of groups 1, 2 or 3 survives. Both calls return 1. It should also cover a cycle: make group 1 its own parent through `ModGroup`, then cascade-delete it and check that the call ends and group 1 is gone. It should cover a same-numbered parent under a different app not being followed, plus a missing group returning 0 with the flag set. Finally it should confirm that the group and member change stamps for the owner and app are updated after a cascading delete.

@@ -2,8 +2,9 @@
  * Creates, edits, deletes and lists contact groups held in the shared in-process store, and stamps
  * the owner's group change time after each write. Group numbers come from a counter in the store.
  * Reads return either arrays or JSON text. Deleting a group also drops its members and stamps the
- * member change time as well.
+ * member change time as well; on request, all of its subgroups and their members go with it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using VALRELIO.Org.CommonlyUsedUser.Entities;
@@ -77,15 +78,33 @@
         /// </summary>
         public int DelGroup(long groupId)
         {
+            // Subgroups stay in place; only the group itself and its members go.
+            return DelGroup(groupId, false);
+        }
+
+        /// <summary>
+        /// 删除组及其组员，可选同时删除全部下级组及其组员，没有该组时返回0
+        /// </summary>
+        public int DelGroup(long groupId, bool withSubGroups)
+        {
             CommonlyUsedUserGroup group = CommonlyUsedUserStore.FindGroup(groupId);
             if (group == null)
             {
                 return 0;
             }
-            CommonlyUsedUserStore.Groups.Remove(group);
-            // Members are matched by group number only, so every member of the group goes,
+            // Without the option only the group itself is taken.
+            List<CommonlyUsedUserGroup> removed = withSubGroups
+                ? CollectGroupTree(group)
+                : new List<CommonlyUsedUserGroup> { group };
+            HashSet<long> removedIds = new HashSet<long>();
+            foreach (CommonlyUsedUserGroup g in removed)
+            {
+                CommonlyUsedUserStore.Groups.Remove(g);
+                removedIds.Add(g.GroupId);
+            }
+            // Members are matched by group number only, so every member of a removed group goes,
             // whatever its user or platform.
-            CommonlyUsedUserStore.Users.RemoveAll(u => u.GroupId == groupId);
+            CommonlyUsedUserStore.Users.RemoveAll(u => removedIds.Contains(u.GroupId));
             CommonlyUsedUserStore.Changed(CommonlyUsedUserStore.GroupChanges, group);
             // Removing the members counts as a member change for the group's owner and app.
             CommonlyUsedUserStore.Changed(CommonlyUsedUserStore.UserChanges, group);
@@ -110,5 +129,29 @@
             // Groups come from every app, in the order they were added.
             return CommonlyUsedUserStore.Groups.Where(g => g.UserId == usrId).ToArray();
         }
+
+        /// <summary>
+        /// 取得组及其全部下级组（同一用户、同一应用）
+        /// </summary>
+        private static List<CommonlyUsedUserGroup> CollectGroupTree(CommonlyUsedUserGroup root)
+        {
+            // ModGroup does not check parents, so a group may sit under itself or under one of
+            // its own subgroups; each group number is taken only once to stop such loops.
+            List<CommonlyUsedUserGroup> tree = new List<CommonlyUsedUserGroup> { root };
+            HashSet<long> seen = new HashSet<long> { root.GroupId };
+            for (int i = 0; i < tree.Count; i++)
+            {
+                long parentId = tree[i].GroupId;
+                foreach (CommonlyUsedUserGroup child in CommonlyUsedUserStore.Groups
+                    .Where(g => g.ParentId == parentId && g.UserId == root.UserId && g.AppId == root.AppId))
+                {
+                    if (seen.Add(child.GroupId))
+                    {
+                        tree.Add(child);
+                    }
+                }
+            }
+            return tree;
+        }
     }
 }
